The frame loop always runs up to 10000 frames, and it gives no sign of whether it stopped because the awaited condition came true or because it ran out of frames. Callers, tests especially, should be able to set a smaller frame budget and learn whether the condition was actually reached.

`Until` loops while `done ()` is false, `Application.hasQuit` is false and `n < 10000`, and returns nothing. A caller that waits for the courier to spawn, or for the success pop-up, cannot tell a real finish from a time-out or a quit. The 10000-frame limit is also fixed, so a test that expects an event within a few hundred frames still waits the full 200 s of frames when something is broken. `Park` has the same fixed limit because it calls `Until` without any way to pass one.

I want `Until` to answer a bool and take an optional `frames` limit that defaults to 10000. Existing calls use it as a statement, and C# accepts a bool-returning call there, so the program's and the tests' calls still compile and behave as they do now. I prefer returning the outcome over throwing on a time-out because the program's main loop probably relies on simply moving on. A separate "try" variant would only duplicate the loop. `Park` gains the same optional `frames` parameter and passes it on. It still answers the steps it took, so the test's `Assert.Equal (112, ...)` is unaffected. A caller can compare that count with the budget, or call `Until` directly to get the bool.

I will restructure the loop so that it returns true as soon as `done ()` holds and false when `Application.hasQuit` is set. After the last frame it returns `done ()` once more. That keeps the old evaluation order: the old condition also called `done ()` one last time before the counter stopped it. Example: `Until (() => false, step)` steps 10000 times as before and now answers false. `Until (() => courierSpawned, step, 50)`, where the courier appears after 112 frames, stops after 50 steps and answers false. With the default limit it answers true after 112 steps. With `frames` at 0 the loop does not step at all and just reports `done ()`.

A test should pin down three things: a small budget stops early and returns false, a satisfied condition returns true without stepping, and `Park` with its default still takes 112 steps.

@@ -20,15 +20,21 @@
 		Host.AddScene ("GamePlay", GamePlayScene);
 	}
 
-	// The host's loop: steps until done or Quit, for 200 s of frames at most.
-	public static void Until (Func<bool> done, Action step)
+	// The host's loop: steps until done or Quit, for at most the given frames (200 s of them by default).
+	// Answers whether done came true.
+	public static bool Until (Func<bool> done, Action step, int frames = 10000)
 	{
-		for (int n = 0; !done () && !Application.hasQuit && n < 10000; n++) step ();
+		for (int n = 0; n < frames; n++) {
+			if (done ()) return true;
+			if (Application.hasQuit) return false;
+			step ();
+		}
+		return done ();
 	}
 
 	// The rider's part: rides to the open spot and stays in its trigger, one physics step a frame, until the
-	// courier spawns. Answers the steps it took.
-	public static int Park (GameController bike, Action step)
+	// courier spawns or the frames run out. Answers the steps it took.
+	public static int Park (GameController bike, Action step, int frames = 10000)
 	{
 		var trigger = GameObject.FindGameObjectWithTag ("Parking");
 		bike.transform.position = trigger.transform.position;
@@ -37,7 +43,7 @@
 			bike.gameObject.SendMessage ("OnTriggerStay", trigger.GetComponent<Collider> ());
 			steps++;
 			step ();
-		});
+		}, frames);
 		return steps;
 	}
 
